The multi-line picture that describes a user action gets its height from an estimate that breaks lines differently from the drawing. When the two disagree, the last lines or the closing ">" fall below the bottom edge, or blank space is left under the text. Separately, an item text too wide for its line is drawn one line below its beige background. The multi-line picture should be exactly as tall as the text drawn in it, and the beige background should always sit behind its own text. One-line pictures keep the height they get today.

The picture is built in two stages that should agree and do not. For a multi-line image, CreateActionInfoTextImage asks CalculateApproxImageArea for a height, allocates the bitmap, and then draws piece by piece with a cursor. The first stage guesses where lines break and the second decides it, and they use different rules.

The drawing rule is in Draw_SubString and Check_EnlargeDrawArea_RePosCurntPoint. Each piece is measured on its own, and if the cursor plus that width passes the right edge, the whole piece moves to the next line at the entry's indentation. A piece is never split. The estimate instead joins everything into one string, fakes the indentation with leading spaces from GetBlankString_FromWidthCount, and lets GDI+ wrap it at pWidth. That wrapping can break between words inside a piece, and nothing in it indents the continuation lines.

The estimate also leaves things out. It starts from a single pFont.Height for the header even though the count and verb are drawn as pieces that can wrap, and it never considers the closing ">", which can land on a line of its own. The leading spaces are rounded up and then given one more, so even the starting offset is only approximate.

A small case shows the loss. Take a width of 200, a 15 px font, an indentation of 40, one entry whose pieces add up to 150, and a ">" that measures 12. Drawing starts the entry at y 15 and leaves the cursor at 190. Since 190 plus 12 is 202, the ">" moves to x 0, y 30. With 4 px spaces the estimate uses 11 spaces, so its string is about 194 wide, fits on one line, and yields about 15 plus 15, or 30. The marker is drawn just below a 30 px image. The height should be 45.

There is a second fault in the same path. Draw_BackGround runs the wrap check and moves the cursor through its ref parameter, and then Draw_SubString runs the same check again for the same text. If the text still does not fit at the indentation, the second check wraps once more. The comment beside those calls says the text is drawn over the same rectangle, and for a wide item text that is not true.

With numbers: width 200, indentation 40, cursor at 100 on the line at y 15, item text 180 wide. The background check sees 280 and moves to 40, 30, where the beige rectangle is filled. The text check sees 220, still over 200, and moves to 40, 45. The band is empty and the text sits below it. If GDI+ fits the joined string on two lines, the estimated height is about 45, so that text is outside the picture altogether.

Both faults come from deciding a piece's position in more than one way, so I want one place that does it. Place_SubString measures a piece, applies the existing wrap check, returns the rectangle the piece occupies, and advances the cursor. Draw_SubString draws at that rectangle's location. The highlighted item text gets its own helper, which places once and uses the one rectangle for both the fill and the text, so the two cannot separate.

The height then comes from walking a cursor over the same pieces in the same order, calling Place_SubString and drawing nothing. The result is the cursor's final Y plus one font line. Y never decreases along the walk and the ">" is the last piece, so the line it lands on is the lowest. In the first example that gives 30 plus 15, or 45. In the second, band and text share y 30; if the units text is 20 wide it wraps to y 45, the ">" follows it there, and the height is 60.

I considered padding the estimate with an extra line or two. That hides the missing marker in common cases, leaves blank space in the others, and still fails once enough entries wrap differently. Teaching the drawing to wrap at words as GDI+ does would be a larger visual change and would break the rule that a piece stays whole. The drawing's own rule is what the user sees, so the measurement should follow it.

The alternative I take more seriously is a single routine that both measures and draws, so that even the piece order exists once. It means moving the whole drawing loop for a modest gain, since the order is short and the part that goes wrong is the line breaking. I accept that the order is written in both walks, and the summary on the measuring method says that a newly drawn piece has to be placed there as well.

The measuring method still has to set Indentation before anything is drawn, because both walks read it. That calculation stays as it is: half the header width, plus the list name's width when the name is hidden. In one-line mode the method is still not called, so Indentation keeps its earlier value and the requested height stands. CalculateApproxImageArea no longer fits as a name, so it becomes CalculateImageHeight, and the comments that mention it follow. ActionInfoItem is private to MainForm, so no other class can depend on the old name.

Some behaviour I leave alone on purpose. A piece wider than the room to the right of its indentation still runs past the right edge; in the second example 20 px of the item text are still cut off. An entry whose first piece does not fit at its indentation still skips to the following line. An empty piece measures zero wide and only wraps if the cursor is already past the edge. The measured height now accounts for each of these because the same helper decides them.

Measuring happens on a one-pixel bitmap and drawing on the real one. Both are created by the plain width and height constructor, so they should share the default resolution and give the same string widths. The measuring bitmap is now disposed along with its Graphics. The rectangle used for measuring has a height of zero, which is safe because the wrap check compares only against the width. What still has to be checked is how the ribbon code shows the picture, since some images will now be taller or shorter than before; it probably takes the size from the image itself.

A test should use a width that pushes only the ">" onto a new line, and check that the image is one font line taller than the line above it needs and that the marker's pixels are there. A second should use an item text wider than the space after the indentation and check that beige and text pixels share the same rows. A third should ask for a one-line image and check that the height is the requested one, raised to the font height where necessary. Expected values are best derived from measured widths in the test, since fonts differ between machines.

@@ -2,9 +2,9 @@
  * Configures ribbon buttons for recurring lists, handles the export and open-completed-trip
  * clicks, stops the backup timer, and declares MainForm's nested types. ActionInfoItem holds the
  * text pieces that describe one user action and renders them two ways. As a bitmap,
- * CalculateApproxImageArea first sets each entry's Indentation and the total height, then
- * CreateActionInfoTextImage draws a count-and-verb header, one line per entry and a closing ">",
- * using one cursor point that the Draw_ helpers wrap and advance. As plain text,
+ * CalculateImageHeight first sets each entry's Indentation and the total height, then
+ * CreateActionInfoTextImage draws a count-and-verb header, one line per entry and a closing ">".
+ * Both move one cursor point through Place_SubString, so they wrap alike. As plain text,
  * CalculateCompleteText joins the same pieces and can clip them to a character count.
  */
 using System;
@@ -121,11 +121,11 @@
                     if (pHeight <= pFont.Height)
                         pHeight = pFont.Height;
 
-                    // A multi-line image replaces the requested height with a measured estimate.
+                    // A multi-line image replaces the requested height with the height of its text.
                     // That call also sets every entry's Indentation, so it must run before
                     // drawing. In one-line mode Indentation keeps its earlier value.
                     if (!pRestrictToOneLine)
-                        pHeight = CalculateApproxImageArea(pWidth, pFont);
+                        pHeight = CalculateImageHeight(pWidth, pFont);
 
                     Image imgResult = new Bitmap(pWidth, pHeight);
 
@@ -160,10 +160,8 @@
                             brushFore = new SolidBrush(Color.Black);
                             Draw_SubString(gfxImage, brushFore, ref ptCurrent, rectTotalImage, itemData.QuantityText, pFont, itemData.Indentation);
 
-                            // The beige background does not move the cursor, so the item text that
-                            // follows is drawn over the same rectangle.
-                            Draw_BackGround(gfxImage, ref ptCurrent, rectTotalImage, itemData.ConcatonatedShopItemText, pFont, itemData.Indentation);
-                            Draw_SubString(gfxImage, brushFore, ref ptCurrent, rectTotalImage, itemData.ConcatonatedShopItemText, pFont, itemData.Indentation);
+                            // The item text stands out from the other pieces by its beige background.
+                            Draw_HighlightedSubString(gfxImage, brushFore, ref ptCurrent, rectTotalImage, itemData.ConcatonatedShopItemText, pFont, itemData.Indentation);
                             Draw_SubString(gfxImage, brushFore, ref ptCurrent, rectTotalImage, itemData.UnitsText, pFont, itemData.Indentation);
                         }
 
@@ -181,21 +179,28 @@
             }
 
             /// <summary>
-            /// The estimate starts with one font line for the header, then adds each entry's height
-            /// as measured with wrapping at pWidth. The base indent is half the header width: a
-            /// header 80 px wide gives 40, and an entry with a 30 px list name that is not
-            /// displayed is indented 70.
-            /// </summary>
-            private int CalculateApproxImageArea(int pWidth, Font pFont)
-            {
-                string strHeader = ActionInfoItemsText.Count.ToString() + ActionVerbText + ":";
-                Bitmap bmpMeasure = new Bitmap(1, 1);
-                int nTotalHeight = pFont.Height;
-
+            /// Sets every entry's Indentation, then places the pieces in the order in which
+            /// CreateActionInfoTextImage draws them and returns the bottom of the last line. A piece
+            /// that is added to the drawing must be placed here too. The base indent is half the
+            /// header width: a header 80 px wide gives 40, and an entry with a 30 px list name that
+            /// is not displayed is indented 70.
+            /// </summary>
+            private int CalculateImageHeight(int pWidth, Font pFont)
+            {
+                string strCount = ActionInfoItemsText.Count.ToString();
+                string strVerb = ActionVerbText + ":";
+                // Placing a piece only reads the width, so the unknown height can stay 0.
+                Rectangle rectTotalImage = new Rectangle(0, 0, pWidth, 0);
+                Point ptCurrent = new Point(0, 0);
+
+                using (Bitmap bmpMeasure = new Bitmap(1, 1))
                 using (Graphics gfxMeasure = Graphics.FromImage(bmpMeasure))
                 {
-                    SizeF sizeHeader = gfxMeasure.MeasureString(strHeader, pFont);
+                    SizeF sizeHeader = gfxMeasure.MeasureString(strCount + strVerb, pFont);
                     int nBaseIndent = (int)(sizeHeader.Width / 2f);
+
+                    Place_SubString(gfxMeasure, ref ptCurrent, rectTotalImage, strCount, pFont, 0);
+                    Place_SubString(gfxMeasure, ref ptCurrent, rectTotalImage, strVerb, pFont, 0);
 
                     foreach (ActionInfoItemData itemData in ActionInfoItemsText)
                     {
@@ -207,32 +212,21 @@
                         else
                             itemData.Indentation = nBaseIndent + nListWidth;
 
-                        // The pixel indentation is turned into leading spaces, so the wrapped
-                        // measurement includes the line's starting offset.
-                        string strLine = GetBlankString_FromWidthCount(itemData.Indentation, pFont, gfxMeasure);
+                        ptCurrent = new Point(itemData.Indentation, ptCurrent.Y + pFont.Height);
                         if (itemData.DisplayList)
-                            strLine += itemData.ListText;
-
-                        strLine = strLine + itemData.SellerText + itemData.QuantityText + itemData.ConcatonatedShopItemText + itemData.UnitsText;
-
-                        // Measuring with a width limit makes GDI+ wrap the string, so a long entry
-                        // adds several lines' height.
-                        nTotalHeight += (int)gfxMeasure.MeasureString(strLine, pFont, pWidth).Height;
+                            Place_SubString(gfxMeasure, ref ptCurrent, rectTotalImage, itemData.ListText, pFont, itemData.Indentation);
+
+                        Place_SubString(gfxMeasure, ref ptCurrent, rectTotalImage, itemData.SellerText, pFont, itemData.Indentation);
+                        Place_SubString(gfxMeasure, ref ptCurrent, rectTotalImage, itemData.QuantityText, pFont, itemData.Indentation);
+                        Place_SubString(gfxMeasure, ref ptCurrent, rectTotalImage, itemData.ConcatonatedShopItemText, pFont, itemData.Indentation);
+                        Place_SubString(gfxMeasure, ref ptCurrent, rectTotalImage, itemData.UnitsText, pFont, itemData.Indentation);
                     }
-                }
-
-                return nTotalHeight;
-            }
-
-            /// <summary>
-            /// Returns enough spaces to cover pWidth pixels, plus one. For example, a width of 70
-            /// with 4 px spaces gives ceil(17.5) + 1 = 19 spaces.
-            /// </summary>
-            private static string GetBlankString_FromWidthCount(int pWidth, Font pFont, Graphics tempGraphics)
-            {
-                int nSpaceWidth = (int)tempGraphics.MeasureString(" ", pFont).Width;
-                int nSpaceCount = (int)Math.Ceiling((double)pWidth / (double)nSpaceWidth) + 1;
-                return new string(' ', nSpaceCount);
+
+                    Place_SubString(gfxMeasure, ref ptCurrent, rectTotalImage, ">", pFont, 0);
+                }
+
+                // The cursor never moves up, so the closing marker is on the lowest line.
+                return ptCurrent.Y + pFont.Height;
             }
 
             /// <summary>
@@ -265,27 +259,40 @@
             }
 
             /// <summary>
-            /// Fills a rectangle one font line high and exactly as wide as the measured text, at
-            /// the cursor position after any wrap.
-            /// </summary>
-            private static void Draw_BackGround(Graphics pGraphics, ref Point currentPoint, Rectangle pTotalImageDim, string itemText, Font pFont, int pCharIndent)
-            {
-                SolidBrush brushBack = new SolidBrush(Color.Beige);
-                float fTextWidth = pGraphics.MeasureString(itemText, pFont).Width;
-                Check_EnlargeDrawArea_RePosCurntPoint(ref currentPoint, pTotalImageDim, (int)fTextWidth, pFont.Height, pCharIndent);
-                pGraphics.FillRectangle(brushBack, new Rectangle(currentPoint.X, currentPoint.Y, (int)fTextWidth, pFont.Height));
-            }
-
-            /// <summary>
-            /// Wraps if needed, draws, then moves the cursor right by the measured width so the
-            /// next piece follows on the same line.
+            /// Wraps if needed, then moves the cursor right by the measured width so the next piece
+            /// follows on the same line. Returns the rectangle the piece takes up: one font line high
+            /// and as wide as the measured text. Measuring and drawing both place pieces here.
+            /// </summary>
+            private static Rectangle Place_SubString(Graphics pGraphics, ref Point currentPoint, Rectangle pTotalImageDim, string itemText, Font pFont, int pCharIndent)
+            {
+                int nTextWidth = (int)pGraphics.MeasureString(itemText, pFont).Width;
+                Check_EnlargeDrawArea_RePosCurntPoint(ref currentPoint, pTotalImageDim, nTextWidth, pFont.Height, pCharIndent);
+
+                Rectangle rectPiece = new Rectangle(currentPoint.X, currentPoint.Y, nTextWidth, pFont.Height);
+                currentPoint = new Point(currentPoint.X + nTextWidth, currentPoint.Y);
+                return rectPiece;
+            }
+
+            /// <summary>
+            /// Places the piece once and uses that rectangle for both the beige background and the
+            /// text, so the two always share a line.
+            /// </summary>
+            private static void Draw_HighlightedSubString(Graphics pGraphics, Brush pForeBrush, ref Point currentPoint, Rectangle pTotalImageDim, string itemText, Font pFont, int pCharIndent)
+            {
+                Rectangle rectPiece = Place_SubString(pGraphics, ref currentPoint, pTotalImageDim, itemText, pFont, pCharIndent);
+                using (SolidBrush brushBack = new SolidBrush(Color.Beige))
+                    pGraphics.FillRectangle(brushBack, rectPiece);
+
+                pGraphics.DrawString(itemText, pFont, pForeBrush, rectPiece.Location);
+            }
+
+            /// <summary>
+            /// Places the piece and draws its text there.
             /// </summary>
             private static void Draw_SubString(Graphics pGraphics, Brush pForeBrush, ref Point currentPoint, Rectangle pTotalImageDim, string itemText, Font pFont, int pCharIndent)
             {
-                float fTextWidth = pGraphics.MeasureString(itemText, pFont).Width;
-                Check_EnlargeDrawArea_RePosCurntPoint(ref currentPoint, pTotalImageDim, (int)fTextWidth, pFont.Height, pCharIndent);
-                pGraphics.DrawString(itemText, pFont, pForeBrush, currentPoint);
-                currentPoint = new Point(currentPoint.X + (int)fTextWidth, currentPoint.Y);
+                Rectangle rectPiece = Place_SubString(pGraphics, ref currentPoint, pTotalImageDim, itemText, pFont, pCharIndent);
+                pGraphics.DrawString(itemText, pFont, pForeBrush, rectPiece.Location);
             }
 
             /// <summary>
@@ -307,7 +314,7 @@
                 public object PreviousValue;
                 /// <summary>
                 /// Pixel offset from the left edge for this entry's lines, written by
-                /// CalculateApproxImageArea.
+                /// CalculateImageHeight.
                 /// </summary>
                 public int Indentation;
                 public bool DisplayList;
